On the manage my premises page, someone using a screen reader cannot tell which premises a control belongs to. Every item has a button announced only as "GO" and an action picker announced only by its placeholder or current choice, so with several premises in the list they all sound alike. The GO buttons, enabled or not, should be announced with the address of their premises, and the picker should mention both its prompt and that address. It should also be possible to jump from one premises to the next by heading. Nothing visible on the page should change.

The page repeats one template for each premises, and each copy contains an address label, an action picker and a pair of GO buttons. A sighted user connects them by position: the address is at the top of the block and the controls sit under it. A screen reader user who moves from control to control does not get that connection. Both buttons carry the literal text "GO" and nothing else that could be spoken, and the picker's only descriptive text is the title taken from the `SelectAnActionPlaceHolder` translation.

Take two premises whose `Premisesaddress` values are "Oak Cottage" and "Mill House". Under the present lines both buttons are announced as "GO", because the platform falls back to the button text. Under the new lines the first is announced as "GO, Oak Cottage" and the second as "GO, Mill House". The caption drawn on screen is "GO" in both cases, before and after.

The information needed is already in the item. The address label binds `Premisesaddress`, and the template's binding context is the premises itself, so the same path can feed the semantic properties of the other controls. That is better than composing a string when the template is built: the factory creates the controls before an item is attached to them, so there is no address to read at that point. A binding also follows the item if its address changes and the item raises a change notification.

For the buttons I use `SemanticProperties.Description`, since it replaces the spoken text, and "GO" on its own is exactly what needs replacing. The description has to begin with the visible caption, because voice control users say what they see. To keep the caption and the description from drifting apart, I hold the word in one constant, `GoButtonText`, and use it for the `Text` of both buttons and for both descriptions. Both buttons need this, not just the styled one: the existing comment says only one of them is visible at a time, so whichever is showing must identify its premises.

The picker needs a different property. A description there could hide the currently chosen action, which is the most useful thing a picker can announce, so I bind `SemanticProperties.Hint` instead. On Android, as far as I know, a hint and the picker's title compete for the same platform slot, so a hint with only the address might silence the prompt. I therefore include the title in it. If the translation yields "Select an action", the hint for the first premises becomes "Select an action, Oak Cottage". The cost is that some platforms may speak the prompt twice while nothing is selected, which I accept over losing it.

I read the title back with `GetValue(Picker.TitleProperty)` straight after it is set, rather than resolving the translation a second time. The existing comment says the placeholder is resolved once when the item is built, and the hint's prefix then has the same lifetime as the title. A change of language does not refresh either of them, so they at least stay consistent with each other.

The address label also gets a heading level. Screen readers let users move by heading, and one heading per premises turns a long list into something that can be skipped through. I choose level two because these are sections inside a page. Whether the page has a level one heading of its own still has to be checked, but the jump between premises works without one.

Three places need the same "prefix, address" text, so I put the binding in a small helper, `BindTextWithAddress`. It uses the binding's string format, which avoids a new converter. Since the prefix may be translated text, its braces have to be doubled, otherwise a stray brace would be read as a format placeholder. When the address is null, `TargetNullValue` supplies the bare prefix, so the button is announced as "GO" just as today rather than as "GO" with a dangling comma. When the prefix is empty, the address is spoken alone. An empty but non-null address still yields "GO, ", which is harmless when spoken.

One limit remains: two premises with an identical `Premisesaddress` still sound the same on their buttons. I leave that alone, because adding more fields would make every announcement longer for a case that is probably rare. The click handler and command parameter are untouched, and view models that navigate to `ManageMyPremisesPage` by name are unaffected.

A test should build the template, set an item with a known address as its binding context and check the description on both buttons and the hint on the picker. It should repeat that with a null address and expect the bare caption, and with a prefix containing braces and expect them unchanged in the result. It should also confirm that both captions are still "GO". TalkBack and VoiceOver need a manual pass, mainly to hear how the picker combines its value and its hint.

@@ -72,6 +72,9 @@
         addressLabel.SetBinding(Label.TextProperty, new Binding("Premisesaddress"));
         itemGrid.Add(addressLabel, 0, 0);
         Grid.SetColumnSpan(addressLabel, 2);
+        // Each address is a heading, so screen reader users can jump from one premises to the
+        // next without passing through every control in between.
+        SemanticProperties.SetHeadingLevel(addressLabel, SemanticHeadingLevel.Level2);
 
         var cityLabel = new Label
         {
@@ -128,6 +131,11 @@
         // value ProvideValue returned at that moment.
         pickerActionSelection.SetValue(Picker.TitleProperty,
             ((IMarkupExtension)new TranslateExtension { Text = "SelectAnActionPlaceHolder" }).ProvideValue(null));
+        // A hint is used here rather than a description, because a description could hide the
+        // chosen action from screen readers. It repeats the title, since a hint can take the
+        // title's place on Android.
+        BindTextWithAddress(pickerActionSelection, SemanticProperties.HintProperty,
+            (string)pickerActionSelection.GetValue(Picker.TitleProperty));
         pickerActionSelection.SetBinding(Picker.ItemsSourceProperty, new Binding("StartActionItem"));
         // TwoWay writes the user's choice back into the item's SelectedAction, which is where the
         // chosen action is read from.
@@ -170,7 +178,7 @@
 
         var goButton = new Button
         {
-            Text = "GO",
+            Text = GoButtonText,
             HorizontalOptions = LayoutOptions.StartAndExpand,
             Padding = new Thickness(25, 0, 25, 0),
             HeightRequest = 42,
@@ -185,11 +193,14 @@
         // Both buttons share this handler, and only one of them is visible at a time because of
         // their opposite IsVisible bindings.
         goButton.Clicked += goButton_Clicked;
+        // Every item has the same caption, so the spoken description adds the address to tell the
+        // buttons of different premises apart.
+        BindTextWithAddress(goButton, SemanticProperties.DescriptionProperty, GoButtonText);
         buttonGrid.Add(goButton);
 
         var disabledGoButton = new Button
         {
-            Text = "GO",
+            Text = GoButtonText,
             HorizontalOptions = LayoutOptions.StartAndExpand,
             Padding = new Thickness(25, 0, 25, 0),
             HeightRequest = 42,
@@ -206,6 +217,7 @@
         disabledGoButton.SetDynamicResource(Button.TextColorProperty, "GlobalWhite");
         disabledGoButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
         disabledGoButton.Clicked += goButton_Clicked;
+        BindTextWithAddress(disabledGoButton, SemanticProperties.DescriptionProperty, GoButtonText);
         buttonGrid.Add(disabledGoButton);
 
         itemGrid.Add(buttonGrid, 0, 7);
@@ -228,4 +240,34 @@
         return null;
     }
     #endregion
+
+    #region Accessibility
+    /// <summary>
+    /// Visible caption of both GO buttons. Their spoken descriptions start with the same text, so
+    /// voice control users can still say what they see.
+    /// </summary>
+    private const string GoButtonText = "GO";
+
+    /// <summary>
+    /// Binds a text property of an item's control to the prefix followed by the address of that
+    /// item's premises. An item without an address gets the prefix alone.
+    /// </summary>
+    private static void BindTextWithAddress(BindableObject target, BindableProperty property, string prefix)
+    {
+        // Without a prefix the address stands alone, with no leading comma.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            target.SetBinding(property, new Binding("Premisesaddress"));
+            return;
+        }
+
+        // The prefix can be translated text, so its braces are doubled to keep them from being
+        // read as format placeholders.
+        var literalPrefix = prefix.Replace("{", "{{").Replace("}", "}}");
+        target.SetBinding(property, new Binding("Premisesaddress", stringFormat: literalPrefix + ", {0}")
+        {
+            TargetNullValue = prefix
+        });
+    }
+    #endregion
 }
